The options object guards its folder roots with a lock that does not protect anything. Only the backup-root setter takes it, and even there the backup field is assigned before the lock is entered. The live-root getter and setter, the backup getter and the loaded flag all bypass it. A thread reading the options while the tree is being replaced can see the backup already pointing at the new node while the live root and the loaded flag still show the old state. Root-node and loaded-flag reads and writes should be consistent with each other, so a reader sees either the state before an update or the state after it.

Today the class holds two root references, folderRootNode and backupFolderRootNode, and a public field IsLoaded. There is also a private syncroot object, which the class's own doc comment says is taken only inside the BackupFolderRootNode setter. That setter assigns backupFolderRootNode, then enters lock (syncroot) and assigns FolderRootNode. The assignment goes through the FolderRootNode setter, which stores the node and sets IsLoaded to true. Nothing else in the class touches the lock.

A lock that only one writer takes gives no ordering guarantee to anyone else. The FolderRootNode getter reads the field with no lock, and so does the BackupFolderRootNode getter. The FolderRootNode setter is also unlocked whenever it is called directly and not from the backup setter. IsLoaded is a bare public field. Whoever added syncroot clearly expected the roots to be touched from more than one thread. In an add-in, where folder trees are usually rebuilt off the UI thread, that is probably so. The present lines do not deliver that protection.

The ordering inside the backup setter makes it worse. backupFolderRootNode = value runs before the lock, so there is a window where the backup already holds the new node and the live root still holds the old one. Take A as the current root and B as a newly built tree. Under the present lines, a reader that calls BackupFolderRootNode and then FolderRootNode in that window gets B and A, a combination that no single assignment ever meant to produce. A reader checking IsLoaded on a fresh instance can likewise see false after the backup has already been set to B.

The fix I want is that all three pieces of state, the live root, the backup root and the loaded flag, are read and written only while holding syncroot. Each getter returns its field inside lock (syncroot). The FolderRootNode setter stores the node and raises the flag inside the lock. The BackupFolderRootNode setter does all three writes inside one lock block, so the backup, the live root and the flag change as a unit. In the B example, a reader then sees either the old pair (A, A) or the new pair (B, B), never (B, A).

I write the three fields directly inside the backup setter's lock and do not call the FolderRootNode property there. Calling the property would still work, because Monitor locks are re-entrant on the same thread and the nested lock (syncroot) would simply succeed. Writing the fields directly, though, makes it plain that the whole update is one critical section and does not rely on re-entrancy. The observable result stays the same: backup and live root refer to the same node, and IsLoaded becomes true even when the value is null. The comment in that setter currently says the assignment goes through FolderRootNode's setter, and that is about to become false, so I rewrite it to describe the single locked update. The inline comment in the FolderRootNode setter, that any assignment, even of null, marks the options as loaded, still holds and stays.

IsLoaded needs care because other code writes it directly. The registry loader does pluginOptions.IsLoaded = true after reading the folder tree XML. If I leave IsLoaded as a field, the root setters can take the lock but the flag can still be read and written around it, and the consistency I am after is lost for that one piece. I turn it into a property with the same name and the same bool type, backed by a private isLoaded field, with both accessors taking syncroot. Assigning and reading a property look the same as assigning and reading a field in source, so the loader's line compiles unchanged and has the same effect. The only usage that would break is passing IsLoaded by ref or out. Nothing I know of in the program does that, though a search should confirm it.

The backing field must default to false, as the public field did, so a fresh instance still reports not loaded. I do not initialise it explicitly. That matches how the class already leaves promptOnSending, logging and _autoFileSent at their defaults. The doc comment on IsLoaded moves onto the property, keeps its description of who sets the flag and that nothing here clears it, and gains a note that access goes through the lock.

I also mark syncroot readonly. If the lock object could be reassigned, two threads could end up locking different objects. Nothing reassigns it today, and readonly costs nothing and states the intent. Its doc comment, which says the lock is taken only inside the BackupFolderRootNode setter, becomes false, so I rewrite it to name what it guards. The header comment at the top of the class describes which properties are plain pass-throughs. I extend it with one sentence saying the root nodes and the loaded flag are accessed under a single lock, so the summary matches the new behaviour.

I considered making BackupFolderRootNode hold an independent copy of the tree, because a backup that is the same reference as the live root is not much of a backup. That would change what callers get back. It would also need a cloning facility on Node that I have no evidence of, and the existing comment describes the shared reference as the setter's behaviour. I leave that semantics alone and fix only the consistency of the updates. I also leave the other properties, the flags, the default folder IDs, the tree collection and the session ID, as plain unlocked pass-throughs. They are set once by the loader or the settings form, and nothing in the class suggests they race with the tree rebuild.

There is an edge case in concurrent writers. If one thread assigns FolderRootNode = C while another assigns BackupFolderRootNode = B, the two setters are now serialised. The final state is backup B with live B if the backup setter runs last, or backup B with live C if the live setter runs last. Both are outcomes of some sequential order, which is all the lock can promise. What it removes is the torn intermediate state. Null behaves exactly as before: assigning null to either root stores null and still sets the flag. Getters now briefly contend on the lock. The cost is negligible, because the critical sections are single field reads.

A test cannot easily force the race, so the useful checks are behavioural ones that pin the contract I must keep. A new AppPluginOptions reports IsLoaded false. Assigning IsLoaded = true through the property reads back true. After BackupFolderRootNode is set to some node, both getters return that same instance and IsLoaded is true. Assigning FolderRootNode = null leaves the backup untouched, returns null from the live getter and sets IsLoaded. A further test could set the backup from one task while another repeatedly reads both getters and asserts they never disagree. It would not prove the absence of races, but it would catch a regression back to unlocked reads with reasonable probability.

@@ -3,7 +3,9 @@
  * store IDs, the folder tree collection and root nodes, and a session ID. The registry loader
  * fills a new instance, and the saver reads the instance held by the shared context, so whatever
  * is set here is what gets persisted. Most properties store and return their field directly. The
- * exceptions are the two root-node setters, which also mark the options as loaded.
+ * exceptions are the two root-node setters, which also mark the options as loaded. The root
+ * nodes and the loaded flag are read and written under a single lock, so a reader never sees
+ * one of them updated while the others still show the previous state.
  */
 namespace OutlookSortAddin
 {
@@ -34,13 +36,32 @@
         private string currentSessionID;
         /// <summary>
         /// Set true by the registry loader when a stored folder list exists and by every
-        /// FolderRootNode assignment; nothing here sets it back to false.
-        /// </summary>
-        public bool IsLoaded;
-        /// <summary>
-        /// Lock object taken only inside the BackupFolderRootNode setter.
-        /// </summary>
-        private object syncroot = new object();
+        /// FolderRootNode assignment; nothing here sets it back to false. Reads and writes go
+        /// through syncroot so the flag is never seen out of step with the root nodes.
+        /// </summary>
+        public bool IsLoaded
+        {
+            get
+            {
+                lock (syncroot)
+                {
+                    return isLoaded;
+                }
+            }
+            set
+            {
+                lock (syncroot)
+                {
+                    isLoaded = value;
+                }
+            }
+        }
+        private bool isLoaded;
+        /// <summary>
+        /// Lock object guarding folderRootNode, backupFolderRootNode and the loaded flag; every
+        /// accessor of those takes it, so a reader never sees a half-finished update.
+        /// </summary>
+        private readonly object syncroot = new object();
 
         public AppPluginOptions()
         {
@@ -144,13 +165,19 @@
         {
             get
             {
-                return folderRootNode;
-            }
-            set
-            {
-                folderRootNode = value;
-                // Any assignment, even of null, marks the options as loaded.
-                IsLoaded = true;
+                lock (syncroot)
+                {
+                    return folderRootNode;
+                }
+            }
+            set
+            {
+                lock (syncroot)
+                {
+                    folderRootNode = value;
+                    // Any assignment, even of null, marks the options as loaded.
+                    isLoaded = true;
+                }
             }
         }
 
@@ -158,17 +185,21 @@
         {
             get
             {
-                return backupFolderRootNode;
-            }
-            set
-            {
-                // The backup and the live root end up referring to the same node. The live-root
-                // assignment runs under syncroot and goes through FolderRootNode's setter, which
-                // also sets IsLoaded.
-                backupFolderRootNode = value;
-                lock (syncroot)
-                {
-                    FolderRootNode = value;
+                lock (syncroot)
+                {
+                    return backupFolderRootNode;
+                }
+            }
+            set
+            {
+                // The backup and the live root end up referring to the same node. Both fields
+                // and the loaded flag change together under syncroot, so no reader sees the
+                // backup updated while the live root or the flag still holds the old state.
+                lock (syncroot)
+                {
+                    backupFolderRootNode = value;
+                    folderRootNode = value;
+                    isLoaded = true;
                 }
             }
         }
